When two pending-order listeners follow the same account, one leaving takes the account's position query away from the other. It is worse when both ask for equal account lists: the second subscription makes the actor forget the first listener altogether.

Let several listeners share an account. Its position query should stay in place as long as any other subscribed listener still lists that account, and go away when the last of them unsubscribes. A listener that leaves should affect only the accounts nobody else needs. A single listener must see the same behaviour as today.

The actor keeps one position query per account and remembers, for each listener, which accounts it asked for. A second subscriber to an account that already has a query gets no query of its own, because subscribing only builds one where none exists. So queries are already shared on the way in. The way out ignores that: unsubscribing looks up the query for each of the leaving listener's accounts and drops it whenever it is there, without asking whether anyone else still needs it.

There is a second cause underneath. listenerAccounts is a BiMap, and a BiMap insists on unique values. The forcePut on subscribe therefore evicts any other listener whose account collection is equal to the new one. Two listeners with the same list cannot both be recorded, so even a careful check at unsubscribe time would miss the evicted one. Nothing gains from uniqueness here, since two listeners wanting the same accounts is a perfectly ordinary case.

Take listener A with accounts 101 and 102, and listener B with 102 and 103. Today, when A unsubscribes, the queries for 101 and 102 both go, and B is left with 103 only. With the new check, A's entry is removed first, then 101 is found in nobody's list and its query is dropped, while 102 is found in B's list and its query stays. When B leaves later, 102 and 103 are both free and go then.

Now take A and B both asking for a list holding just 101. Today B's subscription pushes A out of the map. If B leaves, the query for 101 is dropped although A never unsubscribed; if A leaves first, its lookup finds null and nothing happens. With a plain map both entries exist side by side. Whichever leaves first leaves the query alone, because the other entry still holds 101, and the second departure drops it.

I considered a counter per account instead. It would need to go up and down in step with every subscription, and a listener that subscribes twice, or comes back with another list, replaces its earlier entry, so the counts would drift unless each of those cases were handled. Asking the recorded lists directly has no second state to keep correct. The cost is a scan over the listeners for each account on unsubscribe, which is probably small because the number of pending-order listeners should be modest.

The order of things matters. The leaving listener's own entry has to be gone before the lists are searched, or every account would look as if it were still wanted. That already holds, since the accounts come from the map's remove call. It is also why the stored lists are the right source: the provider sends a null request along with an unsubscribe, so the actor has only its own record to work from. I test for the query first and search the lists second, so accounts without a query cost nothing extra.

positionQuerys remains a BiMap, because it is searched both by query and by account number. Only listenerAccounts becomes an ordinary map, and a few comments that speak of two bimaps, or of unsubscribing as removing all of a listener's queries, have to be reworded to stay true. One thing I leave alone: a listener that subscribes again with a shorter list keeps the query for the dropped account alive, just as it does now. That is a separate question about changing a subscription, not about sharing one.

A test should cover the overlapping pair and the equal pair, each in both leaving orders, and check that the shared query survives the first departure and disappears with the second. It should also pin down the single listener, whose queries all go on unsubscribe, and a repeated unsubscribe, which must still do nothing, even while another listener holds the same accounts.

@@ -4,8 +4,9 @@
  * accounts and builds a position query message for each account that has no query yet. That
  * message covers the account's aggregation group, or the accounts named in settings. It hands the
  * message, wrapped in a listener, to the PositionDataCollection singleton. On unsubscribe it looks
- * up the listener's accounts again and removes their queries. Two bimaps are the shared state, and
- * only the message-handling path changes them.
+ * up the listener's accounts again and removes the queries that no other listener still needs. A
+ * bimap of queries and a map of listener accounts are the shared state, and only the
+ * message-handling path changes them.
  */
 using System;
 using com.telnenix.fa.data.oe;
@@ -17,7 +18,7 @@
 namespace com.telnenix.fa.data.tm.pending
 {
     /// <summary>
-    /// Akka hands messages to an actor one at a time, so the two bimaps need no locking while only
+    /// Akka hands messages to an actor one at a time, so the two maps need no locking while only
     /// onReceive and the constructor touch them.
     /// </summary>
     public class PositionOEFieldsActor : akka.actor.UntypedActor
@@ -125,7 +126,7 @@
         private BiMap positionQuerys;
 
         // the accounts for which each listener has registered
-        private BiMap listenerAccounts;
+        private Map listenerAccounts;
 
         /// <summary>
         /// Lazily built lookup from enum ordinal to a switch case number, cached for the life of
@@ -169,9 +170,9 @@
         private void submitQuerysForOEFields(PendingQueryRequest request, PendingMessageListener listener)
         {
             java.lang.Iterable accountNumbers = request.getAccounts();
-            // forcePut replaces this listener's earlier accounts, and in Guava it also drops any
-            // other listener already mapped to an equal value.
-            listenerAccounts.forcePut(listener, accountNumbers);
+            // put replaces this listener's earlier accounts; other listeners keep their entries,
+            // even when their accounts are equal to these.
+            listenerAccounts.put(listener, accountNumbers);
 
             // With no account collection, the listener is still recorded but no query is sent.
             OEAccountCollection accountCollection = OEServerConnectionImpl.getAccountCollection();
@@ -210,6 +211,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any listener still recorded in listenerAccounts asked for the account.
+        /// </summary>
+        private bool isAccountRequested(java.lang.Integer accountNumber)
+        {
+            Iterator i = listenerAccounts.values().iterator();
+            while (i.hasNext())
+            {
+                java.lang.Iterable requestedAccounts = (java.lang.Iterable)i.next();
+                Iterator requested = requestedAccounts.iterator();
+                while (requested.hasNext())
+                {
+                    if (accountNumber.equals(requested.next()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void removeQuerysForOEFields(PendingMessageListener listener)
         {
 
@@ -223,7 +245,9 @@
                 {
                     java.lang.Integer accountNumber = (java.lang.Integer)((Iterator)i).next();
                     PositionQuery positionQuery = (PositionQuery)positionQuerys.inverse().get(accountNumber);
-                    if (positionQuery != null)
+                    // The leaving listener's entry is already gone, so only other listeners can
+                    // keep the query alive.
+                    if (positionQuery != null && !isAccountRequested(accountNumber))
                     {
                         // Detaches the listener from PositionDataCollection before dropping the
                         // map entry.
@@ -396,7 +420,9 @@
             // HashBiMap keeps values unique as well as keys, which lets the code look up a query
             // by account number and an account by query.
             positionQuerys = HashBiMap.create();
-            listenerAccounts = HashBiMap.create();
+            // Several listeners may ask for the same accounts, so the values here need not be
+            // unique.
+            listenerAccounts = new HashMap();
         }
 
         public override void onReceive(object message)
@@ -406,7 +432,7 @@
             {
                 PositionOEFieldEnvelope envelope = (PositionOEFieldEnvelope)message;
                 // An UNSUBSCRIBE envelope has ordinal 1, which maps to case 2 and removes the
-                // listener's queries.
+                // listener along with the queries that only it still needed.
                 switch (GetSubscriptionStateOrdinals()[envelope.subscriptionState.ordinal()])
                 {
                     case 1:
